A promo contest can say when it ends in the player's local time and whether that moment has passed, but not the same about its start. Callers should be able to ask for both, so an upcoming contest is not mistaken for a running one.

The contest converts only its closing moment for the device. It takes EndDate, adds offsetDiffrence and returns the result, and ChallengeTimesUp answers whether the contest is over. StartDate gets no such treatment here, so a contest that opens next week and one that opened yesterday look the same: in both cases ChallengeTimesUp is false. The reward path checks that RewardCollected and ChallengeTimesUp are both false, which says nothing about whether the contest has opened.

A caller could compare StartDate with the clock directly, but that value is in the contest's own zone and would be wrong by the zone difference. I want the start to move by exactly the amount the end moves. LocalizedEndDate minus EndDate is that amount, so adding it to StartDate gives the local start without repeating the time zone arithmetic. Pulling the shift out into a shared helper would also work, but it means reworking a getter that the timer already depends on, for little gain.

Take a device at +2 hours and a contest at -5, so the shift is 7 hours. An end of 18:00 becomes 01:00 the next day, as it does now. A start of 09:00 becomes 16:00 local. At 12:00 local on the opening day, comparing the raw StartDate would claim the contest is open; the new answer is false, and it turns true at 16:00 exactly because the comparison is inclusive.

The started answer stays true after the contest ends, so "running now" means started and not ChallengeTimesUp. I leave ChallengeTimesUp as it is, because folding the start into it would make an upcoming contest look expired. Existing callers therefore get the same results, and any screen that should hide upcoming contests has to ask the new question itself. A StartDate at the very bottom of the DateTime range would throw under a negative shift, which is not a realistic contest date. Tests should pin that start and end shift equally, and that a start a day or more away reads as not started while a long past one reads as started, whatever the device's zone.

@@ -60,6 +60,15 @@
 		}
 	}
 
+	public DateTime LocalizedStartDate
+	{
+		get
+		{
+			//move the start date by the same amount as the end date.
+			return StartDate + (LocalizedEndDate - EndDate);
+		}
+	}
+
 	public void CompleteContest()
 	{
 	}
@@ -85,6 +94,19 @@
 
 			// A newly created record is filled with the current in-memory values.
 			Save(saveLoadRecord);
+		}
+	}
+
+	public bool ChallengeStarted
+	{
+		get
+		{
+			// Stays true once the contest is over; check ChallengeTimesUp for the end.
+			if(LocalizedStartDate <= DateTime.Now)
+			{
+				return true;
+			}
+			return false;
 		}
 	}
 
